Choosing Scripture in the create chooser while the studio already has a Scripture overlay silently discards the typed name and reuses that overlay; the user only learns this afterwards. The chooser should be able to tell, before creating and as the selected type changes, which existing overlay will be reused.

The decision to reuse an overlay lives only inside the condition in Create: if SelectedType is Scripture and Studio.Overlays holds a Scripture overlay, that one is placed and the typed name is dropped. Nothing a view can bind to says so beforehand. EffectiveName even claims to be what Create will actually use, which is untrue in this case. The create pane refreshes its name placeholder from SuggestedName when the type changes, so it invites a name that may go nowhere.

Take a studio with a Scripture overlay named "Verses", Scripture selected and "Sunday Reading" typed. Today EffectiveName gives "Sunday Reading", yet the result carries "Verses" with PlacedExisting true. With the new property, ExistingToPlace gives the "Verses" overlay as soon as Scripture is selected, so a view can show its name or disable the field. With Ticker selected, or no Scripture overlay in the studio, it gives null and the typed name applies as before.

I want the overlay itself rather than a bool, because Create needs it and a view probably wants its name. Create then tests the same property, so the preview and the action cannot drift apart. Making EffectiveName return the existing overlay's name is tempting, but it would change a value that bindings may already use, so I only correct its summary. I also leave out a ready-made message, since a new localized string probably needs translations elsewhere; the wording can stay with each platform shell.

The property is computed on each read, so Create always acts on the current overlays. It needs a change notice when SelectedType changes, next to SuggestedName and CanCreate; an overlay added or deleted while the type stays the same raises none. It does not consult CanCreate, so a view should still check that separately. Tests should pin null for a non-Scripture type, null for Scripture with no such overlay, the existing overlay otherwise, the notice on a type change, and that Create returns that same overlay.

@@ -100,17 +100,26 @@
     public string SuggestedName => OverlayPresentation.SuggestedName(SelectedType, Studio.Overlays);
 
     /// <summary>What <see cref="Create"/> will actually use: the typed name, trimmed, else the
-    /// suggestion.</summary>
+    /// suggestion. Not used while <see cref="ExistingToPlace"/> is set.</summary>
     public string EffectiveName =>
         !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : SuggestedName;
 
+    /// <summary>The overlay <see cref="Create"/> will place instead of making a new one, or null
+    /// when a new one will be made. Only Scripture reuses an existing overlay. While this is set
+    /// the Name field has no effect, so views can say so before the user creates.</summary>
+    public Overlay? ExistingToPlace =>
+        SelectedType == OverlayType.Scripture
+            ? Studio.Overlays.FirstOrDefault(o => o.Type == OverlayType.Scripture)
+            : null;
+
     /// <summary>
-    /// SuggestedName and CanCreate are computed from SelectedType and raise no change notice of
-    /// their own, so bound views are told here.
+    /// SuggestedName, ExistingToPlace and CanCreate are computed from SelectedType and raise no
+    /// change notice of their own, so bound views are told here.
     /// </summary>
     partial void OnSelectedTypeChanged(OverlayType value)
     {
         OnPropertyChanged(nameof(SuggestedName));
+        OnPropertyChanged(nameof(ExistingToPlace));
         OnPropertyChanged(nameof(CanCreate));
     }
 
@@ -155,8 +164,7 @@
         CreateOverlayResult result;
         // When a Scripture overlay already exists, the typed name is ignored and the editor opens
         // on the existing overlay's id.
-        if (SelectedType == OverlayType.Scripture
-            && Studio.Overlays.FirstOrDefault(o => o.Type == OverlayType.Scripture) is { } existing)
+        if (ExistingToPlace is { } existing)
         {
             ScriptureOverlays.PlaceExisting(Studio, false);
             result = new CreateOverlayResult(existing, PlacedExisting: true);
